When the payment terminal keeps refusing the sale request, or the port cannot be opened to send it, the cashier has no working Retry button. In both cases Retry should become available, and repeated refusals should be explained in the display window.

WriteData writes only when comPort is open. Otherwise it displays an error advising the cashier to "Try retry again or use Manual transaction", but that branch does nothing to the Retry button. The button is probably disabled when a send starts, in which case the advice points at a control that cannot be clicked. The reply handler has a similar dead end: a reply that is not an ACK triggers a resend only while Retries is above zero, and once it reaches zero the condition is simply false. No explanation is displayed, nothing is sent and the exchange stalls.

I make both dead ends hand control back to the cashier. Raising the number of resends would only postpone the stall, and starting a fresh exchange automatically could keep hammering a terminal that is refusing, so the decision belongs with the person at the till. Since serial replies arrive on a worker thread, enabling the button has to go through its Dispatcher. A small shared method does that for both cases. BeginInvoke also suits a failed write on the UI thread, because the enabling is queued and runs after the current send has finished its own setup.

Take a NACK arriving with Retries at 1: now and afterwards, the count drops to 0 and the request goes out again. With a further NACK at 0, the present condition fails and the cashier sees no explanation; the new branch displays that the terminal did not accept the request and enables Retry. If the port is closed and cannot be reopened when the write is due, the same error text appears as today, but Retry becomes clickable as well. An ACK with Retries at 0 must not enter the new branch, which is why it tests ACKResult again rather than being a plain else.

A late ACK may still arrive after the refusal message, and I leave that path alone, so Retry can then be enabled while the terminal carries on; the cashier should look at the terminal before pressing it. Further stray replies at zero repeat the message, which is harmless. A test should pin down that a refusal with resends left does not enable the button, that one with none left does so without another write, and that a write with a port that cannot be opened keeps its error text and enables Retry.

@@ -234,7 +234,19 @@
             if (comPort.IsOpen)
                 comPort.Write(data, 0, data.Length);
             else
+            {
                 DisplayData(MessageType.Error, "Error in sending message to the Terminal. Try retry again or use Manual transaction.");
+                EnableRetry();
+            }
+        }
+
+        /// <summary>
+        /// Lets the cashier start a new exchange. Goes through the Dispatcher because it can be
+        /// called from the serial port's worker thread.
+        /// </summary>
+        private void EnableRetry()
+        {
+            btnRetry.Dispatcher.BeginInvoke(new Action(() => btnRetry.IsEnabled = true));
         }
 
         /// <summary>
@@ -302,6 +314,12 @@
                 {
                     Retries--;
                     WriteData(request.ToString());
+                }
+                else if (!ACKResult)
+                {
+                    // No resends are left, so the cashier decides how to go on.
+                    DisplayData(MessageType.Error, "Terminal did not accept the request. Try retry again or use Manual transaction." + Environment.NewLine);
+                    EnableRetry();
                 }
             }
             else
